Null arguments to the trading venue type are reported badly. The three control-binding methods throw a bare Exception with one identical message about a ComboBox, even when the missing object is a labelled combo or a grid column. GetText and GetKey have no check, so a null surfaces as a NullReferenceException from inside the query. All five methods should fail with an ArgumentNullException that carries the parameter name and a message saying what was null, so a failure can be traced from its text. Unknown codes or texts must still return null, and the documentation comments should state this contract.

The three binding methods each check cmb for null and then throw new Exception with the text "非法输入：输入ComboBox为空". The check is in the right place, ahead of any property being set, but what it reports is weak. The type says nothing beyond "something went wrong", and the text is the same in all three, so someone who has only the message cannot tell which kind of control was missing. For the grid method it is also wrong: the argument is a DataGridViewComboBoxColumn, which is a column and not a ComboBox.

GetText and GetKey have the opposite problem, because they check nothing. The call to Trim on the argument sits inside the Where lambda, so it does not run when the query is built. It runs when query.Count() starts to enumerate in the return statement. A null key therefore fails as a NullReferenceException raised inside a lambda, one step removed from the call that caused it, with no mention of key. The comments there record that behaviour as a fact, which tells me it is known but not that anyone wants it.

I want one rule for all five methods: a null argument raises ArgumentNullException with the parameter name and a short message in the wording the class already uses. That is the framework's own type for this situation, and its ParamName property gives calling code and logs something firmer than free text. It derives from Exception, so any handler that catches Exception around the binding methods keeps catching the failure. That matters because such handlers probably exist in form code.

For the messages I keep the "非法输入：输入…为空" pattern and change only the noun. The binding methods say hsComboBox, hsLabelComboBox and DataGridViewComboBoxColumn respectively, and the lookups say key and text. That is enough to tell the five failures apart from the message alone. ParamName cannot do that for the binding methods, since all three call their parameter cmb.

One alternative is to have GetText and GetKey return null for a null argument, as they do for an unknown value. I decide against it. Null already means "not found" there, and folding "nothing was passed" into it would hide a caller's mistake. It would also turn a call that fails today into one that quietly succeeds, which is a larger change in behaviour than better reporting calls for. Another option is a small shared guard method, but the checks are single if statements and the messages differ, so a helper would save little and add an extra frame to the stack trace.

Taking InitDataGridViewComboBoxColumn(null) as an example, the present code throws a System.Exception whose message is exactly "非法输入：输入ComboBox为空". Afterwards it throws an ArgumentNullException with ParamName "cmb" and a message that starts with "非法输入：输入DataGridViewComboBoxColumn为空". The framework appends its own parameter-name text to that message, so anything that shows ex.Message to a user will display slightly more than before. Code that compares the old message literally would stop matching. I think that is unlikely, but a quick search for the old text is still worth doing.

With GetText(null), the present code reaches query.Count() and throws NullReferenceException. Afterwards it throws ArgumentNullException for "key" before the query is even built. GetText("2 ") is unaffected: it passes the check, is trimmed in the same Where clause and still returns "跨市场". GetText("3") still returns null. An empty string is not null either, so it goes on to the query just as it does now. The only caller who would see a different type in the lookups is one that catches NullReferenceException specifically, and that is probably nobody.

The comments have to move with the code. The one that speaks of a plain Exception becomes false, as do the two that describe null failing on Trim, so I rewrite those. The param and returns tags on these methods are empty today, which leaves the null contract unwritten. I fill them in and add an exception tag to each method, so that the difference between an illegal null and a value that simply is not in the table can be read without opening the body.

I pass the parameter names as plain string literals, which works whatever language version the project is set to. The cost is that a later rename of a parameter would not carry through to the string, so the tests should cover it.

Tests should pin down, for each of the five methods, that null gives ArgumentNullException with the right ParamName, "cmb", "key" or "text", and that the message contains the noun specific to that method. Checking with Contains is safer than equality, because the appended part depends on the framework and its language. Beside those, GetText("2 ") giving "跨市场", GetText("3") giving null and GetKey("交易所市场") giving "1" should be held fixed, so that the new checks are shown to catch null and nothing else.

@@ -99,13 +99,17 @@
 		/// 1 -判断输入参数
         /// 2 - 设置参数
         /// </summary>
-        /// <param name="cmb"></param>
+        /// <param name="cmb">要绑定的hsComboBox，不能为null</param>
+        /// <exception cref="ArgumentNullException">
+        /// cmb为null时抛出
+        /// </exception>
         public void InitHsComboBox(hsComboBox cmb)
         {
             if (cmb == null)
             {
-                // A null control is rejected with a plain Exception before any setting is applied.
-                throw new Exception("非法输入：输入ComboBox为空");
+                // A null control is rejected before any setting is applied. The message names the
+                // control type, because every Init method calls its parameter cmb.
+                throw new ArgumentNullException("cmb", "非法输入：输入hsComboBox为空");
             }
 
             cmb.InsertNullItem = true;
@@ -120,12 +124,15 @@
 		/// 1 -判断输入参数
         /// 2 - 设置参数
         /// </summary>
-        /// <param name="cmb"></param>
+        /// <param name="cmb">要绑定的hsLabelComboBox，不能为null</param>
+        /// <exception cref="ArgumentNullException">
+        /// cmb为null时抛出
+        /// </exception>
         public void InitHsLabelComboBox(hsLabelComboBox cmb)
         {
             if (cmb == null)
             {
-                throw new Exception("非法输入：输入ComboBox为空");
+                throw new ArgumentNullException("cmb", "非法输入：输入hsLabelComboBox为空");
             }
 
 
@@ -142,12 +149,16 @@
 		/// 1 -判断输入参数
         /// 2 - 设置参数
         /// </summary>
-        /// <param name="cmb"></param>
+        /// <param name="cmb">要绑定的DataGridViewComboBoxColumn，不能为null</param>
+        /// <exception cref="ArgumentNullException">
+        /// cmb为null时抛出
+        /// </exception>
         public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb)
         {
             if (cmb == null)
             {
-                throw new Exception("非法输入：输入ComboBox为空");
+                // The missing object is a grid column here, not a ComboBox.
+                throw new ArgumentNullException("cmb", "非法输入：输入DataGridViewComboBoxColumn为空");
             }
 
             // Clearing first stops repeated calls from duplicating the three entries.
@@ -166,16 +177,25 @@
         /// 通过key得到text
         /// 根据key在本字典数据表里查找text
         /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// <param name="key">要查找的key，不能为null</param>
+        /// <returns>对应的text；未找到时返回null</returns>
+        /// <exception cref="ArgumentNullException">
+        /// key为null时抛出
+        /// </exception>
         public string GetText(string key)
         {
+            if (key == null)
+            {
+                // Checked up front, because Trim in the query runs only once it is enumerated.
+                throw new ArgumentNullException("key", "非法输入：输入key为空");
+            }
+
             EnumerableRowCollection<string> query =
                   from x in _dataDic.AsEnumerable().Where(x => x["KEY"].ToString().Trim() == key.Trim())
                   select x["TEXT"].ToString().Trim();
 
             // The key is trimmed and matched exactly: GetText("2 ") returns "跨市场" and GetText("3")
-            // returns null. A null key throws NullReferenceException from Trim.
+            // returns null. Only a null key is an error, and the check above rejects it.
             return query.Count() > 0 ? query.First() : null;
         }
 
@@ -183,16 +203,25 @@
         /// 通过text得到key
         /// 根据text在本字典数据表里查找key
         /// </summary>
-        /// <param name="text"></param>
-        /// <returns></returns>
+        /// <param name="text">要查找的text，不能为null</param>
+        /// <returns>对应的key；未找到时返回null</returns>
+        /// <exception cref="ArgumentNullException">
+        /// text为null时抛出
+        /// </exception>
         public string GetKey(string text)
         {
+            if (text == null)
+            {
+                // Checked up front for the same reason as the key in GetText.
+                throw new ArgumentNullException("text", "非法输入：输入text为空");
+            }
+
             EnumerableRowCollection<string> query =
                   from x in _dataDic.AsEnumerable().Where(x => x["TEXT"].ToString().Trim() == text.Trim())
                   select x["KEY"].ToString().Trim();
 
-            // GetKey("交易所市场") returns "1". Unmatched text gives null, and null text throws on
-            // Trim.
+            // GetKey("交易所市场") returns "1". Unmatched text gives null. Only null text is an error,
+            // and the check above rejects it.
             return query.Count() > 0 ? query.First() : null;
         }
     }
